User role assignment history hands back the recorded source exactly as stored, so an entry saved without one shows no origin at all. Such entries should be reported with the legacy source, so that administrators reading the history can tell where every change came from.

ToUserRoleAssignmentHistoryEntry copies every column of a history row straight across, including Source = source.Source. If a row has no source, the entry has none either, and whoever displays it must guess whether the origin is unknown or got lost. UserRoleAssignmentSources.OrLegacy exists for this kind of gap; judging by its name, it replaces a missing source with the legacy one and returns anything else as it is. The mapping of current assignments probably goes through it already, which would let the two views of one role disagree.

I want to resolve this in the mapper, not in the history service, because every consumer of the entry then gets the same answer. The plain copying moves to a private ToUserRoleAssignmentHistoryEntryCore that no longer sets Source, and the public method calls it and then fills Source through OrLegacy. Calling OrLegacy directly inside the initializer would be shorter, but that method carries the Mapperly GeneratedCode attribute, so I prefer to keep it to plain member copies and put the rule beside it.

The public name, its single parameter and its NotNullIfNotNull contract have to stay, since UserRoleHistoryService passes the method as a delegate to ToList. An overload or an extra optional parameter would put that use at risk. A null row still gives null, and SourceDetail, Action and the other fields are still copied unchanged. Nothing is written back to the stored row, so old data stays as it is and only the returned entry differs.

Take a row with Id 7 and a null Source: today the entry has Id 7 and a null Source; afterwards it has Id 7 and whatever OrLegacy(null) returns, which should be the legacy value. A row whose Source is already filled should come out the same both times, provided OrLegacy passes known values through, which still has to be checked. A test should pin down both rows, an empty string as well as null, and the null input.

@@ -256,7 +256,7 @@
 
 		[GeneratedCode("Riok.Mapperly", "4.3.1.0")]
 		[return: global::System.Diagnostics.CodeAnalysis.NotNullIfNotNull("source")]
-		public static UserRoleAssignmentHistoryEntry ToUserRoleAssignmentHistoryEntry(UserRoleAssignmentHistoryEntity source)
+		private static UserRoleAssignmentHistoryEntry ToUserRoleAssignmentHistoryEntryCore(UserRoleAssignmentHistoryEntity source)
 		{
 			return (source == null) ? null : new UserRoleAssignmentHistoryEntry
 			{
@@ -266,12 +266,29 @@
 				UserRoleId = source.UserRoleId,
 				UserRoleName = source.UserRoleName,
 				Action = source.Action,
-				Source = source.Source,
 				SourceDetail = source.SourceDetail,
 				ByUserId = source.ByUserId,
 				ByName = source.ByName,
 				Date = source.Date
 			};
+		}
+
+		[return: global::System.Diagnostics.CodeAnalysis.NotNullIfNotNull("source")]
+		public static UserRoleAssignmentHistoryEntry ToUserRoleAssignmentHistoryEntry(UserRoleAssignmentHistoryEntity source)
+		{
+			bool flag = source == null;
+			UserRoleAssignmentHistoryEntry result;
+			if (flag)
+			{
+				result = null;
+			}
+			else
+			{
+				UserRoleAssignmentHistoryEntry userRoleAssignmentHistoryEntry = EsMapper.ToUserRoleAssignmentHistoryEntryCore(source);
+				userRoleAssignmentHistoryEntry.Source = UserRoleAssignmentSources.OrLegacy(source.Source);
+				result = userRoleAssignmentHistoryEntry;
+			}
+			return result;
 		}
 
 		[GeneratedCode("Riok.Mapperly", "4.3.1.0")]
